A schema, system group or all-objects row in the report picker boils everything beneath it down to one load state and one failure reason. While one category is still loading, the row says only "loading", with no hint of how many categories are done, failed, stopped or untouched. When categories fail for different reasons, only the first can be read, so the next surfaces only after that one is fixed. For any row, the picker tree should be able to tell the rest of the core how many categories are in each load state and give every distinct failure reason. Existing states and first reasons must stay as they are.

The load state of a composite row is derived by taking the states of the visible categories under it, copying them into a list and asking that list a chain of questions: is anything loading, has anything failed, was anything stopped, is anything not loaded. The first yes becomes the answer. That is a sensible way to choose one icon, but the numbers that would explain the icon are lost once the method returns.

The failure side has the same shape. For a composite row the code selects the failure of each visible category and takes the first one that is not null. If two schemas in a group fail for different causes, the second cause is present in the tree but no derivation at this level hands it out. Somebody who fixes the first problem then meets the second as a surprise.

Take a group with five visible categories in the states Loaded, Failed, Loading, Empty, Failed, where the two failures carry different reasons, A and B. Today the derived state is Loading, because that check comes first, and the single reason is A. Nothing says that two of the five are finished, that two have failed, or that B exists.

With the new derivation the same five categories give one loaded, one empty, one loading, two failed, none stopped and none not loaded. The total is five and the finished count is two, since an empty category has been answered just as a loaded one has. The derived state is still Loading and the first reason is still A, but the full list of reasons now holds A and B in that order.

I want the single state to come from those counts rather than sit beside them. If the tally were a separate walk with its own rules, the icon and the numbers could drift apart when someone changes one of them. So the states are counted once, and the priority method takes the counts as its input. The order of its checks stays Loading, Failed, Stopped, NotLoaded, and each "contains" question becomes "is this count above zero", which is the same question.

This also removes some waste. The present method materialises every state and can scan the list up to four times for the priority checks and once more to see whether everything is empty. A single pass with six counters needs neither the list nor the repeated scans. One thing goes the other way: the walk always runs to the end, even when the first state is Loading. The copy into a list already runs to the end today, so nothing is lost there.

Two boundaries need care. A row with no visible categories reads as NotLoaded today, and a total of zero must keep giving that answer before anything else is examined. The last decision must also hold: only when every category is empty does the row read Empty. With three Empty categories the empty count equals the total of three, so the result is Empty; with two Empty and one Loaded it is two against three, so the result is Loaded, as before.

The present chain has an implicit fallback as well: a state that none of the checks names ends up as Loaded. The counting switch keeps that by sending anything it does not name to the loaded counter. An explicit exception would be stricter, but it would turn a harmless display answer into a crash on a path that runs when a row is drawn, so I prefer to keep the tolerance.

Rows that are not composites need a defined answer too. A category counts itself, so its tally has a total of one. The invisible group has a load of its own, and I count that as one as well. Object rows and invisible schemas have nothing to load beneath them, so every counter is zero. Those two kinds still report Loaded as their state because the existing switch answers them directly and never reaches the priority method; otherwise a zero total would wrongly turn them into NotLoaded.

For the failures I put the choice of where a row's reasons come from into one private source, and let both the first reason and the full list read from it. The first reason keeps the same test, the first one that is not null, over the same sequence, so its answer does not move. The full list drops the nulls and removes repeats using whatever equality DbFailure defines. If a shared cause such as a lost connection yields equal failures, it appears once; if DbFailure compares by reference, separate instances would each appear, and that is worth checking.

I do not tie the reasons to the Failed state. The present code returns a category's failure whenever it is set, without looking at the state, and filtering the list on Failed could leave the first reason missing from the full list. It also means the failed count and the number of reasons are different measures: ten categories can fail for one reason. The comments should make it plain that one counts categories and the other lists causes.

Search needs a clear rule, because the header says counts and children come from the search snapshot while a search is active. Load states do not: the present derivation reads the categories directly. The tally and the reasons describe catalogue loading, not hits, so they keep reading the tree during a search. I record that in the header so nobody expects the numbers to shrink with the search text.

The derivations stay internal, like the ones they sit beside. PickerNode already exposes its load state by asking its owner for it, so the row can offer the breakdown by the same route when the screen is ready to show it. The small value type that carries the counts is public, which lets a public row property return it later. I do not want to add a property to the row or wording to the screen here, because how "two of five" should read is a separate decision.

Tests should pin the five-category example with all its counts, the unchanged Loading state and both reasons in order. Beyond that, I want a row with no visible categories giving zeros and NotLoaded, an all-Empty row, a mix of Loaded and Empty, and an object row with zeros that still reads Loaded. Two equal failures should appear once in the list, and the first reason should always match the first entry of the full list, or be null when the list is empty.

@@ -1,10 +1,12 @@
 /*
  * Derives what the picker shows for each row (check counts, tri-state box, load state, failure
- * reason and visible children) without changing any state. While a search is active, counts and
+ * reasons and visible children) without changing any state. While a search is active, counts and
  * children come from the search snapshot rather than the tree's own tallies. Outside a search,
  * category rows read their own loaded list, schema rows add up their visible categories, and group
  * rows sum per-type slots for the enabled kinds. Those slots are indexed by the object type's
  * integer value, so TypeSlots is the largest enum value plus one.
+ * Load states, their per-state breakdown and failure reasons always read the tree itself, even
+ * during a search, because they describe catalog loading rather than search hits.
  */
 using MelraFen.Abstractions;
 using MelraFen.Abstractions.ObjectCatalog;
@@ -13,6 +15,17 @@
 namespace MelraFen.Core.Report.Picker;
 
 
+
+/// <summary>행 아래 분류 칸을 조회 상태별로 센 개수. 조회할 칸이 없는 행은 모두 0이다.</summary>
+public readonly record struct PickerLoadBreakdown(
+    int Loaded, int Empty, int Loading, int Failed, int Stopped, int NotLoaded)
+{
+    /// <summary>센 칸의 전체 수.</summary>
+    public int Total => Loaded + Empty + Loading + Failed + Stopped + NotLoaded;
+
+    /// <summary>조회가 끝난 칸의 수. 객체가 없는 칸도 끝난 것으로 센다.</summary>
+    public int Finished => Loaded + Empty;
+}
 
 // PickerTree.cs의 상태 부분.
 
@@ -83,32 +96,70 @@
         PickerNodeKind.Category => node.State,
         PickerNodeKind.InvisibleSchema or PickerNodeKind.Object => PickerLoadState.Loaded,
         PickerNodeKind.InvisibleGroup => _invisibleState,
-        _ => DeriveLoadState(VisibleCategoriesUnder(node).Select(c => c.State))
+        _ => DeriveLoadState(LoadBreakdownOf(node))
     };
 
+    /// <summary>행 아래 분류 칸의 조회 상태별 개수. 분류 행과 보이지 않는 그룹은 자기 조회 하나를 센다.</summary>
+    internal PickerLoadBreakdown LoadBreakdownOf(PickerNode node) => node.Kind switch
+    {
+        PickerNodeKind.Category => TallyStates(new[] { node.State }),
+        PickerNodeKind.InvisibleGroup => TallyStates(new[] { _invisibleState }),
+        // These rows have nothing to load beneath them, so every count is 0.
+        PickerNodeKind.InvisibleSchema or PickerNodeKind.Object => default,
+        _ => TallyStates(VisibleCategoriesUnder(node).Select(c => c.State))
+    };
+
     /// <summary>한 칸이라도 조회 중이면 묶음 전체가 조회 중이다. 그다음은 실패·중지·미조회 순으로 앞선다.</summary>
-    private static PickerLoadState DeriveLoadState(IEnumerable<PickerLoadState> states)
-    {
-        var list = states.ToList();
+    private static PickerLoadState DeriveLoadState(PickerLoadBreakdown tally)
+    {
         // A row with no visible categories reads as NotLoaded.
-        if (list.Count == 0) return PickerLoadState.NotLoaded;
+        if (tally.Total == 0) return PickerLoadState.NotLoaded;
         // The order of these checks sets the priority. For example, {Loaded, Failed, Loading}
         // yields Loading, and {Loaded, Failed} yields Failed.
-        if (list.Contains(PickerLoadState.Loading)) return PickerLoadState.Loading;
-        if (list.Contains(PickerLoadState.Failed)) return PickerLoadState.Failed;
-        if (list.Contains(PickerLoadState.Stopped)) return PickerLoadState.Stopped;
-        if (list.Contains(PickerLoadState.NotLoaded)) return PickerLoadState.NotLoaded;
-        // A mix of Loaded and Empty gives Loaded. Only an all-Empty list gives Empty.
-        return list.All(s => s == PickerLoadState.Empty) ? PickerLoadState.Empty : PickerLoadState.Loaded;
-    }
-
-    /// <summary>행을 파생한 칸들의 실패 사유. 없으면 <c>null</c>.</summary>
-    internal DbFailure? FailureOf(PickerNode node) => node.Kind switch
-    {
-        PickerNodeKind.Category => node.StateFailure,
-        PickerNodeKind.InvisibleGroup => _invisibleFailure,
-        PickerNodeKind.InvisibleSchema or PickerNodeKind.Object => null,
-        _ => VisibleCategoriesUnder(node).Select(c => c.StateFailure).FirstOrDefault(f => f != null)
+        if (tally.Loading > 0) return PickerLoadState.Loading;
+        if (tally.Failed > 0) return PickerLoadState.Failed;
+        if (tally.Stopped > 0) return PickerLoadState.Stopped;
+        if (tally.NotLoaded > 0) return PickerLoadState.NotLoaded;
+        // A mix of Loaded and Empty gives Loaded. Only an all-Empty tally gives Empty.
+        return tally.Empty == tally.Total ? PickerLoadState.Empty : PickerLoadState.Loaded;
+    }
+
+    /// <summary>조회 상태를 한 번만 훑어 종류별로 센다.</summary>
+    private static PickerLoadBreakdown TallyStates(IEnumerable<PickerLoadState> states)
+    {
+        var loaded = 0; var empty = 0; var loading = 0;
+        var failed = 0; var stopped = 0; var notLoaded = 0;
+        foreach (var state in states)
+        {
+            switch (state)
+            {
+                case PickerLoadState.Loading: loading++; break;
+                case PickerLoadState.Failed: failed++; break;
+                case PickerLoadState.Stopped: stopped++; break;
+                case PickerLoadState.NotLoaded: notLoaded++; break;
+                case PickerLoadState.Empty: empty++; break;
+                // Any state not named above counts as Loaded.
+                default: loaded++; break;
+            }
+        }
+        return new PickerLoadBreakdown(loaded, empty, loading, failed, stopped, notLoaded);
+    }
+
+    /// <summary>행을 파생한 칸들의 첫 실패 사유. 없으면 <c>null</c>.</summary>
+    internal DbFailure? FailureOf(PickerNode node) =>
+        FailureCandidates(node).FirstOrDefault(f => f != null);
+
+    /// <summary>행을 파생한 칸들의 서로 다른 실패 사유 전체. 실패한 칸의 수가 아니라 사유의 목록이다.</summary>
+    internal IReadOnlyList<DbFailure> FailuresOf(PickerNode node) =>
+        FailureCandidates(node).OfType<DbFailure>().Distinct().ToList();
+
+    /// <summary>행의 실패 사유를 읽어 올 칸들. 실패하지 않은 칸은 <c>null</c>로 남는다.</summary>
+    private IEnumerable<DbFailure?> FailureCandidates(PickerNode node) => node.Kind switch
+    {
+        PickerNodeKind.Category => new[] { node.StateFailure },
+        PickerNodeKind.InvisibleGroup => new[] { _invisibleFailure },
+        PickerNodeKind.InvisibleSchema or PickerNodeKind.Object => Array.Empty<DbFailure?>(),
+        _ => VisibleCategoriesUnder(node).Select(c => c.StateFailure)
     };
 
     /// <summary>이 행 아래에 화면이 보여줄 자식. 조회 전이면 빈 목록.</summary>
